The result enum for showing ads follows a clear convention: successes are positive, errors are negative, and zero means no result yet. The only way to use it, though, is for every caller to cast to int and compare by hand, or to list each OK_ and ERROR_ value one by one. That is easy to get wrong, and it breaks quietly when a new value is added. I want a simple, readable way to ask whether a result is a success, an error, or still unset, and I want it to follow the documented sign rule exactly.

The result enum states its own rule in a comment on NULL: a result above 0 is a success, below 0 is a failure, and NULL at 0 is neither. The values follow that rule. OK_BLOCKED through OK_CLICKED are 1 to 4, and ERROR_UNKNOWN through ERROR_NO_INTERNET are -1 to -6. The comment on OK_BLOCKED adds that a blocked show still counts as OK. The file gives no way to apply the rule, though. The callback type DAdResultCallback hands a bare EAdResult to its handler, and its doc only says it is "One of the enum EAdResult".

So every handler re-derives the rule. The code I know of checks `result == EAdResult.NULL` in one place and uses `case EAdResult.NULL:` in a switch in another. Any code that wants "did it work" probably either casts to int or lists OK_SKIPPED, OK_COMPLETED and so on. A hand-written list goes stale when a value is added. A cast works but hides the intent, and it is easy to write `>= 0` and count NULL as a success.

I plan a small static class of extension methods next to the delegate, in the same namespace. IsSuccess is true when the value is above zero, IsError when it is below zero, and IsPending when it equals EAdResult.NULL. Extension methods read naturally at the call site, for example `result.IsSuccess()` inside a DAdResultCallback handler. They need no import beyond the namespace callers already use for the enum.

I thought about other ways to do this. One is a [Flags]-style grouping. Another is adding members like OK_ANY. Both would change the enum itself, and other code switches over it, so new members would spill into those switches. A static helper class with plain methods taking EAdResult would also work, but it reads worse. Extension methods leave the enum and its values untouched, so `result == EAdResult.NULL` and the `case EAdResult.NULL:` switch compile and behave exactly as now.

I base the tests on sign, not on a list of names, so the helpers stay right when someone adds ERROR_-7 or OK_5 later. That is exactly the promise the enum comment makes. One edge case is a value cast from an int that matches no member. With the sign rule, (EAdResult)9 counts as a success and (EAdResult)-9 as an error. I think that is the right reading of the documented convention, and it is better than throwing. OK_BLOCKED is the case people might doubt, because "blocked" sounds like a failure. The existing comment already says it counts as OK, and with value 1 IsSuccess returns true for it. I will say so in that comment so nobody "fixes" it later.

For examples: today, to check whether ERROR_NO_INTERNET (-6) is a failure, a handler writes `(int)result < 0`, which is true. With the change it writes `result.IsError()`, also true, while IsSuccess and IsPending are false. For OK_CLICKED (4), IsSuccess is true and the other two are false. For NULL (0), all the old int tests give "neither". With the change, IsSuccess and IsError are both false and IsPending is true, so exactly one of the three holds for every declared value.

Apart from the new class, the comments need updating. The NULL comment should point readers at the helpers instead of suggesting integer comparisons. The OK_BLOCKED comment should say it satisfies IsSuccess. The callback's param doc should tell handlers how to classify what they receive. Nothing else in the file changes: EAdType, EAdState and every numeric value stay the same.

A test should check every declared EAdResult member and assert that exactly one of IsSuccess, IsError and IsPending is true. It should assert that the OK_ values are successes, the ERROR_ values are errors and NULL is pending. It should also include one undeclared positive and one undeclared negative cast, to pin the sign-based behaviour.

@@ -79,11 +79,14 @@
         /// <summary>
         /// Successes are positive and errors negative, so a result above 0 is a success and below 0
         /// a failure. NULL at 0 is neither and marks no result yet.
+        /// Use EAdResultExtensions.IsSuccess, IsError and IsPending to test a result
+        /// instead of comparing its integer value by hand.
         /// </summary>
         NULL = 0,
 
         /// <summary>
-        /// A blocked show still counts as an OK result, not an error.
+        /// A blocked show still counts as an OK result, not an error,
+        /// so IsSuccess returns true for it.
         /// </summary>
         OK_BLOCKED = 1,
         OK_SKIPPED = 2,
@@ -112,6 +115,38 @@
     /// <summary>
     /// Function type for callbacks
     /// </summary>
-    /// <param name="result">One of the enum EAdResult</param>
+    /// <param name="result">One of the enum EAdResult; classify it with
+    /// IsSuccess, IsError or IsPending from EAdResultExtensions</param>
     public delegate void DAdResultCallback(EAdResult result);
+
+    /// <summary>
+    /// Helpers that classify an EAdResult by the sign convention documented on the enum:
+    /// above zero is a success, below zero an error, and zero (NULL) no result yet.
+    /// </summary>
+    public static class EAdResultExtensions
+    {
+        /// <summary>
+        /// True for any OK_* value, i.e. a result above zero.
+        /// </summary>
+        public static bool IsSuccess(this EAdResult result)
+        {
+            return (int)result > 0;
+        }
+
+        /// <summary>
+        /// True for any ERROR_* value, i.e. a result below zero.
+        /// </summary>
+        public static bool IsError(this EAdResult result)
+        {
+            return (int)result < 0;
+        }
+
+        /// <summary>
+        /// True while no result has been reported yet (NULL).
+        /// </summary>
+        public static bool IsPending(this EAdResult result)
+        {
+            return result == EAdResult.NULL;
+        }
+    }
 }
